The test scene starts and stops five downloads together, but only the first one has handlers attached. The status text and the two buttons therefore follow that one download alone. If it finishes first, both buttons go dark while the other four are still running. A failure in any of the other four is never shown and cannot be retried. Stopping also calls Stop on downloads that have already finished, which logs errors.

The status should show the combined progress of all five and how many have completed. The buttons should reflect what can actually be started or stopped across the group.

Right now the scene builds five downloads in Start: `_download` for the inspector URL and `d2` through `d5` for fixed URLs. Only `_download` gets the `Updated`, `Complete`, `Failed` and `Stopped` handlers. The two button callbacks call `Start()` or `Stop()` on all five unconditionally. So the UI is a view of one download, while the buttons act on five. The header comment says as much.

That mismatch causes real trouble. Take the case where `_download` completes while `d2` is still mid-transfer. `OnDownloadComplete` disables both buttons, because `Start` throws on a completed download. That also leaves the user no way to stop `d2`.

Clicking stop has its own problem. It calls `_download.Stop()` even when the first download is already done. The comment there says Stop logs an error and returns for anything not in the Downloading state, so each such click produces noise.

A failure in `d3` is silent. No handler is attached, the text never changes, and the start button stays disabled from the earlier click, so `d3` can never be retried.

The status text is fed directly from the first download's `Updated` arguments, so it never reflects the other four.

My approach is to treat the five downloads as one group.

In Start I collect them into an array in the same order. I attach the same four handlers to every one. I also give each download a small state record in a dictionary keyed by the download. The record holds the last reported byte count, online size and progress, plus a phase: Idle, Running, Stopping, Failed or Complete.

I keep the five existing fields exactly as they are. The test looks them up by name through reflection and casts them to `Download`, so they must still be assigned in Start.

The handlers then update the record for the download they were called for, and then refresh shared UI state. `OnDownloadUpdated` stores the three numbers and recomputes the status. `OnDownloadComplete` marks the download Complete, keeps its two log lines, and refreshes both the status and the buttons. `OnDownloadFailed` keeps its logging, including the HTTP status code guarded by the `HttpError` check. It then marks the download Failed. `OnDownloadStopped` keeps its log line and returns the download to Idle.

The button callbacks now act on phases instead of acting blindly.

Start only calls `Start()` on downloads that are Idle or Failed. It marks each one Running before the call, so a `Failed` raised synchronously inside `Start()` still overwrites the phase correctly. Completed downloads are skipped, which avoids the throw. Running ones are skipped as well.

Stop only calls `Stop()` on Running downloads. It marks each one Stopping first, so a synchronous `Stopped` event still lands on Idle. No more calls reach finished or idle downloads.

Both callbacks end by refreshing the buttons rather than setting them by hand. One thing still needs checking against the library: whether a download that was just started can reach `Stop()` before it counts as Downloading. If it can, Stop would return early and the download would stay in Stopping.

The button rule is derived from the phases. Start is interactable while at least one download is Idle or Failed. Stop is interactable while at least one is Running. When all five are Complete, both are disabled, which matches what the old complete handler did for a single download. When some have failed while others run, start stays available and restarts only the failed ones. This is reasonable because the old failed handler already re-enabled start for a retry on the same object.

A Stopping download counts as neither startable nor stoppable. That keeps a second stop click from reaching it, and keeps a start click from racing its stop.

For the status line I considered a byte-weighted ratio, total bytes over total online size. I rejected it for two reasons. First, the online size of a download is only known after it reports, so an unstarted download would drop out of the ratio entirely. Second, I would have to know which scale `DCUtils.FormatPercent` expects, and nothing here tells me.

Averaging the progress values that each download reported keeps the same scale the old code passed straight through. It also counts unstarted downloads as zero, which is what the group progress should show.

The byte line still sums `totalBytesDownloaded` and `onlineFileSize` across the records, since those are plain counts. I add a third line with the number of complete downloads out of the total. The status is built by the same `string.Format` pattern as before, with `progressString` concatenated into the format.

An example with the current lines: the first download reports 5 MB of 10 MB with a progress value of 0.5, and nothing else has reported. The text shows 0.5 formatted as a percent, then "5 MB out of 10 MB", regardless of the other four. With the new lines the average is 0.5 / 5 = 0.1. The byte line still reads 5 MB out of 10 MB, since the others contribute zero so far. A third line reads "0 of 5 files complete".

A second example: `_download` completes while `d2` runs. Today both buttons are disabled. Afterwards, stop stays enabled because `d2` is Running, and start is disabled because nothing is Idle or Failed. A stop click then reaches only `d2`.

Start also calls the refresh methods once after wiring everything. This replaces the old direct `OnDownloadUpdated(_download, 0, 0, 0)` call. The initial text shows zero progress with "0 of 5 files complete", and the buttons start out as start enabled and stop disabled. Previously the initial button state came only from the inspector.

The header comment becomes false and needs rewriting. The comments in the callbacks and handlers that describe single-download behaviour also need rewriting. I need one extra import, `System.Collections.Generic`, for the dictionary. I avoid LINQ so nothing else is needed.

A test should pin down several things. After wiring, all five fields are non-null and distinct. A simulated `Failed` on `d3` re-enables start while stop follows the running set. A `Complete` on every download disables both buttons. The status shows the averaged progress and the complete count.

@@ -1,8 +1,10 @@
 /*
  * Drives downloads from a UI. Start creates one download for the inspector URL and four for fixed
- * URLs, and the two buttons start and stop all five together. Handlers are attached only to the
- * first download, so the status text and the button states follow that download alone.
+ * URLs, and the two buttons start and stop them as a group. Every download reports to the same
+ * handlers, so the status text shows the combined progress and the buttons follow the state of
+ * all five.
  */
+using System.Collections.Generic;
 using DownloadCommander;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,26 @@
 	private Download d4;
 	private Download d5;
 
+    private enum Phase
+    {
+        Idle,
+        Running,
+        Stopping,
+        Failed,
+        Complete
+    }
+
+    private class DownloadState
+    {
+        public Phase phase = Phase.Idle;
+        public long totalBytesDownloaded;
+        public long onlineFileSize;
+        public float progress;
+    }
+
+    private Download[] _downloads;
+    private readonly Dictionary<Download, DownloadState> _states = new Dictionary<Download, DownloadState>();
+
     #endregion
 
     #region Public Methods
@@ -33,17 +55,24 @@
     private void Start()
     {
         _download = Downloader.DownloadToTemporaryCacheDirectory(url);
-        _download.Updated += OnDownloadUpdated;
-        _download.Complete += OnDownloadComplete;
-        _download.Failed += OnDownloadFailed;
-        _download.Stopped += OnDownloadStopped;
-        // Shows zero progress before anything has started.
-        OnDownloadUpdated(_download, 0, 0, 0);
-
 		d2 = Downloader.DownloadToTemporaryCacheDirectory("http://updates.example/dlc/vod/biba.mp4");
 		d3 = Downloader.DownloadToTemporaryCacheDirectory("http://updates.example/dlc/vod/ketobasu.mp4");
 		d4 = Downloader.DownloadToTemporaryCacheDirectory("http://updates.example/dlc/vod/mumeireap.mp4");
 		d5 = Downloader.DownloadToTemporaryCacheDirectory("http://updates.example/dlc/vod/wazatori.mp4");
+
+        _downloads = new[] { _download, d2, d3, d4, d5 };
+        foreach (var download in _downloads)
+        {
+            _states[download] = new DownloadState();
+            download.Updated += OnDownloadUpdated;
+            download.Complete += OnDownloadComplete;
+            download.Failed += OnDownloadFailed;
+            download.Stopped += OnDownloadStopped;
+        }
+
+        // Shows zero progress and the matching buttons before anything has started.
+        RefreshStatus();
+        RefreshButtons();
     }
 
     #endregion
@@ -52,32 +81,39 @@
 
     public void onStartClicked()
     {
-        startButton.interactable = false;
-        stopButton.interactable = true;
-
-        // The start button is disabled before this call, and only the Failed and Stopped handlers
-        // enable it again.
-        _download.Start();
+        // Completed downloads throw on Start and running ones are already going, so only the idle,
+        // stopped and failed ones are started. Each is marked Running before the call so that a
+        // Failed event raised during Start still wins.
+        foreach (var download in _downloads)
+        {
+            var state = _states[download];
+            if (state.phase != Phase.Idle && state.phase != Phase.Failed)
+                continue;
+
+            state.phase = Phase.Running;
+            download.Start();
+        }
 
         Debug.Log("Download started");
-
-		d2.Start ();
-		d3.Start ();
-		d4.Start ();
-		d5.Start ();
+        RefreshButtons();
 	}
 
     public void onStopClicked()
     {
-        stopButton.interactable = false;
-
         // Stop logs an error and returns for any download that is not Downloading, such as one
-        // that has already completed.
-        _download.Stop();
-		d2.Stop ();
-		d3.Stop ();
-		d4.Stop ();
-		d5.Stop ();
+        // that has already completed, so only running downloads are asked to stop. They stay in
+        // Stopping until their Stopped handler runs.
+        foreach (var download in _downloads)
+        {
+            var state = _states[download];
+            if (state.phase != Phase.Running)
+                continue;
+
+            state.phase = Phase.Stopping;
+            download.Stop();
+        }
+
+        RefreshButtons();
     }
 
     #endregion
@@ -86,22 +122,27 @@
 
     private void OnDownloadUpdated(Download download, long totalBytesDownloaded, long onlineFileSize, float progress)
     {
-        // The values come straight from the Updated event, so the text reflects the latest state
-        // the download's coroutine has seen.
-        var progressString = DCUtils.FormatPercent(progress);
-        status.text = string.Format("Download: " + progressString + "\n" +
-                                    "{0} out of {1}",
-                                    DCUtils.FormatFileSize(totalBytesDownloaded), DCUtils.FormatFileSize(onlineFileSize));
+        // The values come straight from the Updated event, so each record holds the latest state
+        // its download's coroutine has seen.
+        var state = _states[download];
+        state.totalBytesDownloaded = totalBytesDownloaded;
+        state.onlineFileSize = onlineFileSize;
+        state.progress = progress;
+
+        RefreshStatus();
     }
 
     private void OnDownloadComplete(Download download)
     {
+        _states[download].phase = Phase.Complete;
+
         Debug.Log("Download complete");
         Debug.Log("Downloaded file path: " + download.GetLocalPath());
 
-        // Both buttons stay disabled because Start throws on a completed download.
-        startButton.interactable = false;
-        stopButton.interactable = false;
+        // Start throws on a completed download, so it no longer counts towards the start button;
+        // both buttons go disabled once every download has completed.
+        RefreshStatus();
+        RefreshButtons();
     }
 
     private void OnDownloadFailed(Download download, DownloadError error)
@@ -114,14 +155,65 @@
             Debug.LogError("  HTTP status code: " + download.httpResponse.StatusCode);
         }
         
-        stopButton.interactable = false;
-        startButton.interactable = true;
+        // A failed download can be started again while the others keep running.
+        _states[download].phase = Phase.Failed;
+        RefreshButtons();
     }
 
     private void OnDownloadStopped(Download download)
     {
+        _states[download].phase = Phase.Idle;
+
         Debug.Log("Download stopped");
-        startButton.interactable = true;
+        RefreshButtons();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void RefreshStatus()
+    {
+        // Progress is the average of what each download last reported, so downloads that have not
+        // reported yet count as zero and the scale matches the single values.
+        long totalBytesDownloaded = 0;
+        long onlineFileSize = 0;
+        float progress = 0;
+        var completeCount = 0;
+        foreach (var state in _states.Values)
+        {
+            totalBytesDownloaded += state.totalBytesDownloaded;
+            onlineFileSize += state.onlineFileSize;
+            progress += state.progress;
+            if (state.phase == Phase.Complete)
+                completeCount++;
+        }
+
+        if (_states.Count > 0)
+            progress /= _states.Count;
+
+        var progressString = DCUtils.FormatPercent(progress);
+        status.text = string.Format("Download: " + progressString + "\n" +
+                                    "{0} out of {1}\n" +
+                                    "{2} of {3} files complete",
+                                    DCUtils.FormatFileSize(totalBytesDownloaded), DCUtils.FormatFileSize(onlineFileSize),
+                                    completeCount, _states.Count);
+    }
+
+    private void RefreshButtons()
+    {
+        var startable = false;
+        var stoppable = false;
+        foreach (var state in _states.Values)
+        {
+            if (state.phase == Phase.Idle || state.phase == Phase.Failed)
+                startable = true;
+            if (state.phase == Phase.Running)
+                stoppable = true;
+        }
+
+        startButton.interactable = startable;
+        stopButton.interactable = stoppable;
     }
 
     #endregion
